The settlement-cancellation queries for retained medicare fees (the in-hospital, out-of-hospital, by-LID and date-range report lookups) can only read the default database. Retained fee records can be read, written and deleted in another configured database by its index, so a record kept there cannot be found by the queries meant to cancel or report it.

Let callers choose the database for these four queries as they do for the other reads. Existing calls must keep their results and failures. All reads should also follow a single connection-handling path, so this gap does not reopen.

The four DataSet queries, GetInHosInfo, GetOutHosInfo, GetInfoByLID and GetInfoToRep, each start with GetDataAccessByConnectionStringIndex(null). The index is a literal, so nothing the caller passes can change which database is asked. GetAll, Get and GetByPrimaryKey, by contrast, each have a form that takes otherConnectionStringIndex and hands it to the same method. The limitation therefore lies in how these four are written, not in how connections are picked.

That matters because retained fee records do not live only in the default database. The facade already calls Insert for a list and Delete by lid with an explicit index, so the program has a path for keeping and removing records elsewhere. A record kept that way can be fetched as an entity, but the queries grouped for settlement cancellation look only at the connection given for null.

Take a record whose LID is "AB00000042", stored in the database with index 2. Today GetInfoByLID("AB00000042") resolves the connection from null and runs the DAO query there. The caller probably gets a DataSet without that record, and no exception says that the wrong place was searched. With the new form, GetInfoByLID("AB00000042", 2) resolves the connection from 2 and runs the same DAO query where the record is.

The date-range report has the same trouble in a quieter form. GetInfoToRep for 1 March to 31 March returns whatever the default database has for that range, and rows kept under index 2 are simply absent from it. After the change the caller can ask for the same two bounds with index 2 and receive that database's rows. I do not merge several databases into one DataSet, because how such rows should be combined is a reporting decision and nothing here settles it.

The smallest fix would be to copy the body of each query once more with the index in place of null. I reject that because the bodies are already the problem. Seven read methods repeat the same sequence: obtain the data access, open it, build a YBTokeepmedicarefeeDAO, make one call, wrap any exception in LogonException and close in finally. Only the index and the DAO call differ. Four further copies would make it easier for one of them to drift again.

The write side already shows the better shape. Common takes the optional index and a delegate, and owns the connection around it. I want the same arrangement for reads, so I add a private generic method, CommonRead, which takes the index and a function from the DAO to a result. It has to be generic because the seven reads return three kinds of value: an entity list, a single entity and a DataSet.

I considered sending the reads through Common itself and decided against it. Its delegate returns an int, so each result would have to be smuggled out through a captured variable. More importantly, it would put every query inside a transaction that it does not have today. The comment in GetAll says outright that reads run without one, and a report over a long date range is a poor place to start holding one. Separate helpers keep that difference visible.

CommonRead must preserve the failure behaviour exactly. In the present reads data.Open() stands before the try, so an exception from opening the connection leaves unwrapped, while one from the DAO constructor or the query is rethrown as LogonException with the original message and inner exception. I keep that order: open outside the try, construct and call inside it. Moving Open inside would look tidier, but it would change the exception type callers receive when the database cannot be reached.

Closing stays in finally, so it runs both when the result is returned and when the query throws. The delegate is invoked inside the try and its result is returned from there, which means the DAO call has finished before the connection closes. If one of the DAO methods handed back something that reads lazily, it would already fail under the present lines for the same reason, so the helper introduces no new hazard.

For compatibility the one-argument forms of GetInHosInfo, GetOutHosInfo and GetInfoByLID and the two-argument form of GetInfoToRep keep their signatures. Each now calls its longer form with null, which reaches GetDataAccessByConnectionStringIndex with the same value as before. A call such as GetInHosInfo(_InhosID) from the facade compiles unchanged, asks the same connection and gets the same DataSet. I add real overloads and not an optional parameter, because an optional parameter would replace the existing signature and could break a match with the interface.

Overload resolution is unambiguous. Three of the queries gain a second parameter of type int? beside a string, and GetInfoToRep gains a third one after its two DateTime values. No existing form has the same number of parameters, so even a literal null in the last position finds a single candidate. I put the index last because that is where GetAll, Get and GetByPrimaryKey already have it.

The rules class alone cannot expose the choice to the whole program. The facade creates this class both through IYBTokeepmedicarefeeRules and through its concrete type, and code holding the interface will not see the new forms until the interface declares them. The facade methods for these queries will probably want an index parameter as well. Both are follow-up steps that depend on this one, and leaving them for later breaks nothing.

Some comments have to move with the code. The summary on GetInHosInfo says that there is no overload with an index, which becomes false, and the file header describes reads as opening their own connection, which is now the helper's job. The remarks in GetAll about closing and rewrapping belong in CommonRead, where a reader will look for them. The remark that the query strings reach the DAO unchanged stays with the calls that pass them.

A test should pin down two things. With two configured databases holding different records, each of the four queries called with an index should return the rows of that database, and the short form should return exactly what the long form gives for null. The second is failure handling: a query that throws should surface as LogonException carrying the original exception, with the connection closed, while a failure to open should still arrive unwrapped. GetAll, Get and GetByPrimaryKey deserve the same failure check, since they now share that path.

@@ -2,8 +2,9 @@
  * Provides create, read, update and delete operations, plus several DataSet queries, for 保留医保费用
  * records by passing each call on to YBTokeepmedicarefeeDAO. Every write goes through Common,
  * which opens a connection picked by an optional index, runs the work inside one
- * SingleTransaction, commits or rolls back, and always closes the connection. Reads open their own
- * connection without a transaction and close it in finally. Both paths rethrow any failure as
+ * SingleTransaction, commits or rolls back, and always closes the connection. Every read goes
+ * through CommonRead, which picks, opens and closes its connection in the same way but starts no
+ * transaction. Both paths rethrow any failure of the work they run as
  * LogonException. Overloads without an index pass null, and only the single-entity Insert builds
  * the Lid from a serial number and stamps the times.
  */
@@ -65,6 +66,37 @@
             finally
             {
                 // Runs on both the commit and the rollback path, after the transaction has ended.
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// 公共查询方法，不使用事务
+        /// </summary>
+        /// <typeparam name="T">查询结果类型</typeparam>
+        /// <param name="otherConnectionStringIndex">在配置文件中 otherDatabase 结点对应的 index 值</param>
+        /// <param name="func">使用 DAO 执行的查询</param>
+        /// <returns>查询结果</returns>
+        private T CommonRead<T>(int? otherConnectionStringIndex, Func<YBTokeepmedicarefeeDAO, T> func)
+        {
+            // The connection is chosen by the optional index, as in Common.
+            IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+            // Opened outside the try, so a failure to open reaches the caller unwrapped.
+            data.Open();
+            try
+            {
+                YBTokeepmedicarefeeDAO dao = new YBTokeepmedicarefeeDAO(data);
+                // The query finishes here, before the connection is closed in finally.
+                return func(dao);
+            }
+            catch (Exception ex)
+            {
+                // Read failures are rewrapped in the same way as write failures in Common.
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                // Closes even when the query returns normally from inside try.
                 data.Close();
             }
         }
@@ -440,27 +472,8 @@
         /// <returns>保留医保费用</returns>
         public EntityList<YBTokeepmedicarefeeData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            // Reads run without a transaction; the connection is opened here and closed in
-            // finally.
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                YBTokeepmedicarefeeDAO dao = new YBTokeepmedicarefeeDAO(data);
-                // Both strings reach the DAO unchanged, and this layer does not check or escape
-                // them.
-                return dao.GetAll(orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                // Read failures are rewrapped in the same way as write failures in Common.
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // Closes even when the DAO returns normally from inside try.
-                data.Close();
-            }
+            // Both strings reach the DAO unchanged, and this layer does not check or escape them.
+            return this.CommonRead(otherConnectionStringIndex, dao => dao.GetAll(orderBy, sqlText));
         }
 
         #endregion
@@ -522,22 +535,8 @@
         /// <returns>保留医保费用</returns>
         public EntityList<YBTokeepmedicarefeeData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                YBTokeepmedicarefeeDAO dao = new YBTokeepmedicarefeeDAO(data);
-                // All three strings reach the DAO unchanged.
-                return dao.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // All three strings reach the DAO unchanged.
+            return this.CommonRead(otherConnectionStringIndex, dao => dao.Get(whereClause, orderBy, sqlText));
         }
 
         #endregion
@@ -577,47 +576,29 @@
         /// <returns>保留医保费用</returns>
         public YBTokeepmedicarefeeData GetByPrimaryKey(string lid, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                YBTokeepmedicarefeeDAO dao = new YBTokeepmedicarefeeDAO(data);
-                // Whatever the DAO returns for a Lid with no match is passed straight back.
-                return dao.GetByPrimaryKey(lid, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Whatever the DAO returns for a Lid with no match is passed straight back.
+            return this.CommonRead(otherConnectionStringIndex, dao => dao.GetByPrimaryKey(lid, sqlText));
         }
         #endregion
         #region 清算取消的生成ds结构
         /// <summary>
-        /// Always uses the connection given for a null index, since there is no overload with an
-        /// index. The DataSet is built entirely by the DAO.
+        /// Uses the connection given for a null index; the overload with an index reads another
+        /// database. The DataSet is built entirely by the DAO.
         /// </summary>
         public DataSet GetInHosInfo(string _InhosID)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-            try
-            {
-                YBTokeepmedicarefeeDAO dao = new  YBTokeepmedicarefeeDAO(data);
-                // The id string reaches the DAO unchanged.
-                return dao.GetInHosInfo(_InhosID);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return this.GetInHosInfo(_InhosID, null);
+        }
+        /// <summary>
+        /// 从指定的数据库读取住院信息，用于保留费用不在默认数据库时的清算取消。
+        /// </summary>
+        /// <param name="_InhosID">传给 DAO 的 ID</param>
+        /// <param name="otherConnectionStringIndex">在配置文件中 otherDatabase 结点对应的 index 值</param>
+        /// <returns>DAO 生成的 DataSet</returns>
+        public DataSet GetInHosInfo(string _InhosID, int? otherConnectionStringIndex)
+        {
+            // The id string reaches the DAO unchanged.
+            return this.CommonRead(otherConnectionStringIndex, dao => dao.GetInHosInfo(_InhosID));
         }
 
         /// <summary>
@@ -626,21 +607,18 @@
         /// </summary>
         public DataSet GetOutHosInfo(string _InhosID)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-            try
-            {
-                YBTokeepmedicarefeeDAO dao = new YBTokeepmedicarefeeDAO(data);
-                return dao.GetOutHosInfo(_InhosID);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Null index, so the query uses the connection given for null.
+            return this.GetOutHosInfo(_InhosID, null);
+        }
+        /// <summary>
+        /// 从指定的数据库读取出院信息，用于保留费用不在默认数据库时的清算取消。
+        /// </summary>
+        /// <param name="_InhosID">传给 DAO 的 ID</param>
+        /// <param name="otherConnectionStringIndex">在配置文件中 otherDatabase 结点对应的 index 值</param>
+        /// <returns>DAO 生成的 DataSet</returns>
+        public DataSet GetOutHosInfo(string _InhosID, int? otherConnectionStringIndex)
+        {
+            return this.CommonRead(otherConnectionStringIndex, dao => dao.GetOutHosInfo(_InhosID));
         }
 
         /// <summary>
@@ -649,21 +627,20 @@
         /// </summary>
         public DataSet GetInfoByLID(string _LID)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-            try
-            {
-                YBTokeepmedicarefeeDAO dao = new YBTokeepmedicarefeeDAO(data);
-                return dao.GetInfoByLID(_LID);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Null index, so the query uses the connection given for null.
+            return this.GetInfoByLID(_LID, null);
+        }
+        /// <summary>
+        /// 从指定的数据库按主键读取保留费用信息。
+        /// </summary>
+        /// <param name="_LID">主键</param>
+        /// <param name="otherConnectionStringIndex">在配置文件中 otherDatabase 结点对应的 index 值</param>
+        /// <returns>DAO 生成的 DataSet</returns>
+        public DataSet GetInfoByLID(string _LID, int? otherConnectionStringIndex)
+        {
+            // Finds a record in the same database it was written to when the caller passes the
+            // index used for that write.
+            return this.CommonRead(otherConnectionStringIndex, dao => dao.GetInfoByLID(_LID));
         }
 
         /// <summary>
@@ -672,23 +649,21 @@
         /// </summary>
         public DataSet GetInfoToRep(DateTime _STARTTIME, DateTime _ENDTIME)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(null);
-            data.Open();
-            try
-            {
-                YBTokeepmedicarefeeDAO dao = new YBTokeepmedicarefeeDAO(data);
-                // How the range is applied, including whether its ends are inclusive, is decided
-                // entirely by the DAO.
-                return dao.GetInfoToRep(_STARTTIME, _ENDTIME);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Null index, so the report covers only the database given for null.
+            return this.GetInfoToRep(_STARTTIME, _ENDTIME, null);
+        }
+        /// <summary>
+        /// 从指定的数据库按时间段读取报表数据。每次只读取一个数据库，不合并多个数据库的结果。
+        /// </summary>
+        /// <param name="_STARTTIME">开始时间</param>
+        /// <param name="_ENDTIME">结束时间</param>
+        /// <param name="otherConnectionStringIndex">在配置文件中 otherDatabase 结点对应的 index 值</param>
+        /// <returns>DAO 生成的 DataSet</returns>
+        public DataSet GetInfoToRep(DateTime _STARTTIME, DateTime _ENDTIME, int? otherConnectionStringIndex)
+        {
+            // How the range is applied, including whether its ends are inclusive, is decided
+            // entirely by the DAO.
+            return this.CommonRead(otherConnectionStringIndex, dao => dao.GetInfoToRep(_STARTTIME, _ENDTIME));
         }
         #endregion
         #endregion
